When a password notification arrives while someone is part-way through changing the voice mail password or security level, the view reloads every control and the unsaved input vanishes without warning. Keep whatever the user has changed but not yet applied when such a notification comes in, and still refresh the setting they have not touched, so that applying later does not put an outdated value back. Users who have changed nothing should see the new values as they do now, and Revert should still drop unsaved edits and show the latest stored values.

The PasswordSecurity branch of ElroZoTapi_StationProgrammingEvent stores the incoming object, calls LoadUI and enables the view. LoadUI then writes the stored password into passwordTextBox and checks the radio button that matches the stored level. Nothing on that path asks whether the user has typed or picked something since the last load. The updatingUI flag only stops the change handlers from reacting to the load and LoadUI from reentering itself; it does nothing for the user's input.

Take a view loaded with "1234" and RemoteAccessPassword, where the user has typed "5678". A notification then brings "1234" with AllAccessPassword. Under the present lines the text goes back to "1234", the always button is checked, and "5678" is gone. Under the new lines keepPassword is true and keepLevel is false, so the box still reads "5678" while the always button is checked. Applying then commits "5678" together with the current level. Had the user typed nothing, both flags would be false and the controls would be filled exactly as today.

The obvious shortcut is to skip the load whenever IsDirty is true, but that is too coarse. In the example it would leave the remote button checked, and the next Apply would write the old level over the new one. So I treat the password and the level separately and keep only the one the user changed. The other follows the notification.

I also don't want to detect edits by comparing the controls with the stored object. The notification may carry the same instance with its values already changed, and I would have to check the library to rule that out. In that case an untouched control would look edited and stay stale. Instead I remember what was last loaded, in loadedPassword and loadedLevelButton, and compare against those before the object is replaced. IsDirty keeps its own job of comparing the controls with the stored object for the buttons.

Not writing the kept text at all is better than saving it and putting it back. Assigning Text moves the caret, so a user in the middle of typing could have the next digit land in the wrong place. That is why LoadUI gains a form with two keep parameters, and the parameterless form passes false for both. Load and Revert probably go through the parameterless one, so they still take everything from the object.

The remembered values have to move on even when a control is kept. If they stayed at "1234" while the station moved to "9999", a user who typed "1234" again would count as having no edit, and the next notification would wipe it. So loadedPassword always takes the incoming password, with null treated as an empty string because that is what the box shows. For the level, a kept choice is measured against the button for the incoming level, and otherwise against whichever button is checked after the load. The second rule covers a stored level that matches none of the three, where the check state stays as it was. The first notification has no earlier object, so it keeps nothing, and the No password default set while there is no object is not mistaken for a choice.

Apply needs care too. Commit probably leads to a notification, perhaps before it returns. Without further work the values just applied would still look like unsaved edits, and the view would ignore whatever the station reports back. I therefore record the applied text and button as the loaded ones just before Commit, so the answer fills the controls as it does now, while anything typed after Apply is still protected.

A test should pin down four cases: an edited password with a changed level, an edited level with a changed password, an untouched view, and a notification right after Apply. It should also send two notifications in a row during one edit, and then check that Revert shows the values from the second.

@@ -2,7 +2,8 @@
  * A Windows Forms view for editing a voice mail password and one of three security levels. It
  * stays disabled until Startup subscribes to station-programming events and calls
  * PasswordSecurity.Refresh. When a PasswordSecurity notification arrives, the handler stores the
- * object, fills the controls through LoadUI and enables the view. Edits go through UpdateButtons,
+ * object, fills the controls through LoadUI, except those holding unsaved edits, and enables the
+ * view. Edits go through UpdateButtons,
  * which asks IsDirty to compare the controls with the stored object, while the updatingUI flag
  * keeps those handlers quiet as LoadUI writes the controls. Apply validates and commits the
  * values, and Revert reloads them, or both close the host dialog in dialog mode.
@@ -42,6 +43,12 @@
         /// UpdateButtons and LoadUI cannot reenter itself.
         /// </summary>
         private bool updatingUI = false;
+        /// <summary>
+        /// Password and security level button last loaded or applied; a control that differs from
+        /// them holds an unsaved edit.
+        /// </summary>
+        private string loadedPassword = "";
+        private ComponentFactory.Krypton.Toolkit.KryptonRadioButton loadedLevelButton = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -312,8 +319,12 @@
             // PasswordSecurity, and any other object would throw InvalidCastException.
             if(stationProgrammingEventEventArg.PribeLorNotificationType == PribeLorNotificationType.PasswordSecurity)
             {
+                // Unsaved edits are found before the object is replaced and survive the load; the
+                // first notification finds no earlier object and fills everything.
+                bool keepPassword = this.passwordSecurity != null && this.passwordTextBox.Text != this.loadedPassword;
+                bool keepLevel = this.passwordSecurity != null && GetCheckedLevelButton() != this.loadedLevelButton;
                 this.passwordSecurity = (PasswordSecurity)stationProgrammingEventEventArg.StationProgrammingBase;
-                LoadUI();
+                LoadUI(keepPassword, keepLevel);
                 this.Enabled = true;
             }
         }
@@ -366,6 +377,10 @@
                     {
                         this.passwordSecurity.LorritorPasswordSecurityLevel = LorritorPasswordSecurityLevel.AllAccessPassword;
                     }
+                    // Applied values are no longer unsaved edits, so a notification that answers
+                    // Commit fills the controls as usual.
+                    this.loadedPassword = this.passwordTextBox.Text;
+                    this.loadedLevelButton = GetCheckedLevelButton();
                     // Commit runs only after the password and level are both set on the object.
                     this.passwordSecurity.Commit();
                     if(IsDialogMode)
@@ -405,7 +420,27 @@
             }
         }
 
+        private ComponentFactory.Krypton.Toolkit.KryptonRadioButton GetCheckedLevelButton()
+        {
+            if(this.noPasswordRadioButton.Checked)
+                return this.noPasswordRadioButton;
+            if(this.remotePasswordRadioButton.Checked)
+                return this.remotePasswordRadioButton;
+            if(this.alwaysPasswordRadioButton.Checked)
+                return this.alwaysPasswordRadioButton;
+            return null;
+        }
+
         private void LoadUI()
+        {
+            LoadUI(false, false);
+        }
+
+        /// <summary>
+        /// Fills the controls from the stored object, leaving a kept password or level as the user
+        /// set it.
+        /// </summary>
+        private void LoadUI(bool keepPassword, bool keepLevel)
         {
             if(!updatingUI)
             {
@@ -428,25 +463,36 @@
                 }
                 else
                 {
-                    this.passwordTextBox.Text = this.passwordSecurity.Password;
+                    // A kept text is not written at all, so the caret stays where the user left it.
+                    if(!keepPassword)
+                    {
+                        this.passwordTextBox.Text = this.passwordSecurity.Password;
+                    }
+                    this.loadedPassword = this.passwordSecurity.Password ?? "";
                     this.passwordTextBox.Enabled = true;
                     // Only the radio matching the stored level is set here; a level matching none
                     // of the three leaves the previous check state as it was.
+                    ComponentFactory.Krypton.Toolkit.KryptonRadioButton levelButton = null;
                     if(this.passwordSecurity.LorritorPasswordSecurityLevel == LorritorPasswordSecurityLevel.NoPassword)
                     {
-                        this.noPasswordRadioButton.Checked = true;
+                        levelButton = this.noPasswordRadioButton;
                     }
                     this.noPasswordRadioButton.Enabled = true;
                     if(this.passwordSecurity.LorritorPasswordSecurityLevel == LorritorPasswordSecurityLevel.RemoteAccessPassword)
                     {
-                        this.remotePasswordRadioButton.Checked = true;
+                        levelButton = this.remotePasswordRadioButton;
                     }
                     this.remotePasswordRadioButton.Enabled = true;
                     if(this.passwordSecurity.LorritorPasswordSecurityLevel == LorritorPasswordSecurityLevel.AllAccessPassword)
                     {
-                        this.alwaysPasswordRadioButton.Checked = true;
+                        levelButton = this.alwaysPasswordRadioButton;
                     }
                     this.alwaysPasswordRadioButton.Enabled = true;
+                    if(levelButton != null && !keepLevel)
+                    {
+                        levelButton.Checked = true;
+                    }
+                    this.loadedLevelButton = keepLevel ? levelButton : GetCheckedLevelButton();
                 } 
 
                 updatingUI = false;
